The path-based factories promise that parts which cannot be combined are logged and come back as Empty, so callers only need to compare against Empty. Two kinds of input break that promise. A null parts array lets an ArgumentNullException escape to the caller. No parts at all, or only empty strings, gives a value with a blank Location that does not equal Empty and passes for a real location. Both factories should log these inputs and return Empty. Parts that combine to a non-empty path must give the same result as today.

The contract at the top of the file is simple: a failed path combination is logged and yields Empty, so callers test results against Empty. That comparison is the only failure signal a caller has, because nothing else in the returned value says that the combination went wrong. If some failing inputs throw and others return something that merely looks odd, the test stops meaning anything. I want both path factories to keep that promise for every array they can be given.

The first break is in the failure handler itself. CreateFromPath calls Path.Combine inside a try and catches ArgumentException. A null array makes Path.Combine throw ArgumentNullException, which is a subclass, so the catch does run. The log statement then passes the same paths variable to string.Join, and that overload also throws ArgumentNullException for a null array. The second exception starts inside the catch block, where nothing in this method handles it, so it goes straight to the caller and no log entry is written.

The comment beside the call says that the catch covers null input. That holds for a null element but not for a null array. With "a" and null, Path.Combine throws, string.Join treats the null element as an empty string, the message is built and the handler finishes as intended. With the array itself null, the handler fails on the very input it is meant to report. A null array is easy to produce, too: since both factories take params string[], a bare null literal as the only argument is passed as the array rather than as one null part.

The second break needs no exception at all. Path.Combine accepts an array without elements, and one made only of empty strings, and returns an empty string for either. The present code puts that result directly into a new value with the path kind. FromPathParts("", "") therefore gives a value whose Location is "", while Empty has a null Location. The two are not equal, so a caller that follows the contract goes on to use a location that points nowhere, and the trouble shows up later and further away.

For the null array I prefer to repair the handler rather than return early at the top of the method. An early return would need its own log call, or would drop the report silently, and either way there would be two failure paths to keep in step. Replacing a null paths with an empty array just before the message is built keeps the single report. The ArgumentNullException text is still part of that message, so the log says what was wrong even though the list of parts is blank.

For the blank result I want the same route. A small private helper, CombineParts, calls Path.Combine and throws ArgumentException when the text has length zero. The existing catch then logs it and answers with Empty like any other failure. Testing the length in CreateFromPath and returning Empty there would be shorter, but it would leave no trace in the log, and the contract says that failures are logged. Throwing inside the try only to catch it a few lines further down in the same method would read awkwardly, which is why the check sits in its own method.

The exception message includes the number of parts. Joined parts look the same in the log for an empty array and for a single empty string, namely as nothing, so the count is what separates a call without arguments from one whose arguments were blank. For FromPathParts("", "") the message speaks of 2 path parts, and for a call without arguments it speaks of 0.

Set side by side, the two inputs behave like this. FromPathParts with a null array throws ArgumentNullException out of the handler today; afterwards paths becomes an empty array, the message is built and Empty comes back. FromPathParts("", "") today returns the path kind with Location ""; afterwards CombineParts sees a length of zero, throws, and the caller receives Empty along with a log entry. FromAlternatePathParts goes through the same CreateFromPath, so it changes in the same two ways without any separate logic.

Ordinary input must not move. The parts "" and "a" still combine to "a", because the check looks at the combined text and not at single parts. A rooted later part still replaces the earlier ones, so "a" and "/b" still give "/b"; that is how Path.Combine works, and some callers probably pass a full path on purpose. The remark about it moves into the helper, next to the call it describes.

I also stop short of treating whitespace as blank. A part such as " " combines to " " today and keeps doing so. A name made of spaces is legal on some file systems, and rejecting it would be a decision about which names are acceptable, whereas an empty string cannot name anything on any platform. The narrow test on length is enough to restore the contract.

The comments have to follow the behaviour. The overview should say that text-free parts count as a failure and that null input does not throw. The summary on Empty can now state something useful, that any other value from the path factories has a non-empty Location when it is returned. It is a mutable struct, so that can only describe the moment of return. The two public factories have no description of their outcome for callers, and since this outcome is the point of the change, each should state when Empty is returned.

Tests should run both factories with a null array, no arguments, one empty string and several empty strings, and expect a value equal to Empty with no exception. A null element beside a valid part should keep yielding Empty. On the success side I would pin "a" with "b" against Path.Combine, "" with "a" giving "a", and " " keeping its Location. One caller effect still has to be checked: code that passes an empty string on purpose and reads back a blank Location will find null there instead, though that is probably rare.

@@ -4,8 +4,9 @@
  * static factories. Path-based factories combine parts with Path.Combine. Source-based factories
  * copy ids and location from an attachment or from raw Guids, and FromItem copies only the ids
  * from an item reference. A set of static presets share one kind and differ by decoded location
- * string. A failed path combination is logged and yields Empty, so callers test results against
- * Empty.
+ * string. A path combination that fails, or that leaves nothing to locate because no part holds any
+ * text, is logged and yields Empty. Callers therefore test results against Empty and need not expect
+ * an exception for a null part or a null array.
  */
 using System;
 using System.IO;
@@ -25,6 +26,8 @@
     /// <summary>
     /// default(...) skips the constructors: Kind takes the enum's zero value, Location and both ids
     /// are null and IsFlagged is false.
+    /// The path factories return this value for every set of parts that gives no location, so any
+    /// other value they return has a non-empty Location at that moment.
     /// </summary>
     public static readonly _xxx_x_______xx___xx_x_ Empty = default(_xxx_x_______xx___xx_x_);
 
@@ -132,6 +135,17 @@
         IsFlagged = false;
     }
 
+    /// <summary>
+    /// Combines the parts into one path and returns a value with that path as its Location.
+    /// </summary>
+    /// <param name="paths">
+    /// The parts in order. Empty strings next to other parts add nothing, and a rooted later part
+    /// replaces the ones before it.
+    /// </param>
+    /// <returns>
+    /// The combined location, or Empty when the parts cannot be combined (a null array or a null
+    /// part, for instance) or when none of them holds any text. Each such failure is logged.
+    /// </returns>
     public static _xxx_x_______xx___xx_x_ FromPathParts(params string[] paths)
     {
         // Same as FromAlternatePathParts except for the kind stored with the combined path.
@@ -158,6 +172,13 @@
             source.Location);
     }
 
+    /// <summary>
+    /// Combines the parts exactly as FromPathParts does and differs only in the kind it stores.
+    /// </summary>
+    /// <param name="paths">The parts in order, under the same rules as for FromPathParts.</param>
+    /// <returns>
+    /// The combined location, or Empty under the same conditions as FromPathParts.
+    /// </returns>
     public static _xxx_x_______xx___xx_x_ FromAlternatePathParts(params string[] paths)
     {
         return CreateFromPath(WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x____xx_xx______xx_x___.__xx__x__x__x_____x_x_x, paths);
@@ -181,14 +202,20 @@
     {
         try
         {
-            // Path.Combine throws ArgumentNullException, a subclass of ArgumentException, when the
-            // array or any part is null, so the catch below also covers null input; a rooted later
-            // part drops the earlier ones, so parts "a" and "/b" give "/b".
-            string text = Path.Combine(paths);
-            return new _xxx_x_______xx___xx_x_(kind, text);
+            // CombineParts signals each failure with an ArgumentException: Path.Combine throws
+            // ArgumentNullException, a subclass, when the array or any part is null, and parts
+            // without any text are refused as well, so the catch below covers all of them.
+            return new _xxx_x_______xx___xx_x_(kind, CombineParts(paths));
         }
         catch (ArgumentException ex)
         {
+            // string.Join below rejects a null array, and an exception thrown from here would reach
+            // the caller in place of Empty, so a null array is reported like one without parts.
+            if (paths == null)
+            {
+                paths = Array.Empty<string>();
+            }
+
             // Builds the message from decoded text, the parts joined by a decoded separator, and
             // the exception text, then passes it with a fixed 79 to the logger.
             Logger.____xx____x____xx_______(WelreLio.__xxx__x_x_xxx__xx_xx_xx.__x_x_x_xxx____x__x__x_._xx____x____xxxx_xx____x.___xxx___x_x__xxx____x(string.Concat(DecodeString("mWUX4?;6\u000EG\r\u0014\täâå¸ùÉß\u0094\u0093å", "\u0015\"zvL½\u000C"), string.Join(DecodeString("\u0014\u0016ao", "Æ\u001Eð]TZä\u009F\n"), paths), DecodeString("²Ñ", "zãlåÅ=úa\u0089\u0094"), $"{ex}"), Array.Empty<object>()), 79);
@@ -198,6 +225,24 @@
         }
     }
 
+    private static string CombineParts(string[] paths)
+    {
+        // A rooted later part drops the earlier ones, so parts "a" and "/b" give "/b".
+        string text = Path.Combine(paths);
+
+        // Path.Combine accepts an array that has no parts or only empty strings and returns an
+        // empty string for it. That names no location, so it counts as a failed combination. The
+        // part count goes into the message because the joined parts are blank in such a report.
+        if (text.Length == 0)
+        {
+            throw new ArgumentException(
+                $"None of the {paths.Length} path parts holds any text, so there is no location.",
+                nameof(paths));
+        }
+
+        return text;
+    }
+
     public static _xxx_x_______xx___xx_x_ FromItem(WelreLio._x__xx_xxx___x_xxxxx__xx._xx_xxx_x_xxxxxxx__x_x_ reference)
     {
         // Wraps the item-reference constructor; see its note on the dropped Location.
